Terrain disappears at the edges of the screen when the camera is zoomed out. The renderer picks which tiles to draw by taking the viewport size in pixels as the world span, so the camera's zoom is ignored. Zoomed out, the right and bottom parts of the view come out blank. Zoomed in, far more tiles are drawn than can be seen. The visible tile range should follow the area the camera actually shows, at any zoom, with the same small margin on every side and still clamped to the map.

Today `RenderTerrain` maps only the screen's top-left corner to world space with `camera.ScreenToWorld(new FloatPoint(0, 0))`. It turns that point into a starting tile by truncating `startWorldX / 16f`. The span is then `viewportWidth / 16 + 2` tiles, and the same holds vertically. The comment above those lines already admits that camera zoom is not applied. So the span counts screen pixels as though each were one world unit, and the end of the range is tied to the viewport size rather than to the world area the camera covers.

This matters whenever zoom is not 1. Take a camera whose view starts at world x 100 with an 800-pixel viewport, zoomed out so the screen covers 1600 world units. The bottom-right corner would then probably map to world x 1700. The present code gives minTileX 6 and maxTileX 6 + 52 = 58. It draws tiles 6 through 57, which ends at world x 928, and roughly the right half of the screen stays empty. Zoomed in, the opposite happens: the view covers fewer world units than pixels, yet 52 columns are still drawn, and most of them are off screen.

The cleanest fix is already suggested by the code. It uses `ScreenToWorld` for one corner, so I map the opposite corner too, with `new FloatPoint(viewportWidth, viewportHeight)`. The two world points bound what is on screen, whatever the zoom. I take `System.Math.Min` and `System.Math.Max` of the two X and the two Y values, so the bounds stay ordered even if the camera maps an axis the other way. I could instead divide the pixel span by a zoom factor, but I don't know how the camera exposes zoom, and that approach would duplicate the camera's own transform. Going through `ScreenToWorld` keeps the camera as the only owner of that math.

The math calls need care. The file imports `MyFourthGame.Engine.Math` and has no `using System;`, so a bare `Math.Floor` would not resolve to the standard class. I write `System.Math.Floor` and `System.Math.Min`/`Max` in full. `Vector3.X` is assigned straight into a `float`, so it is a float, and the float overloads of `Min` and `Max` apply.

Next is rounding. The old cast truncates toward zero, so a start of world x -8 gives tile 0, not -1. That happens not to matter after the clamp, but the margin logic becomes uneven once I subtract a margin tile. I use floor on both ends. The range runs from `floor(start / 16) - 1` up to, exclusively, `floor(end / 16) + 2`. The `+ 2` is one step to make the last visible tile inclusive, plus one margin tile after it. That is a one-tile margin on every side, in place of the old two tiles all added after the start.

For the zoom-1 example, world x 100 to 900 gives minTileX floor(6.25) - 1 = 5 and maxTileX floor(56.25) + 2 = 58. That is the same end as before, with one extra margin column on the left. In the zoomed-out case, the end becomes floor(106.25) + 2 = 108, clamped to `TerrainSystem.WidthInTiles`. The whole visible width is now filled.

The clamping stays as it is. Minima below 0 become 0, and maxima above `WidthInTiles` and `HeightInTiles` are cut to the map size. What changes is that the maxima are now computed before the clamp block, not after the minima have been clamped. That changes behaviour near the map's origin. With the view starting at world x -100 at zoom 1, the old code clamps minTileX from -6 to 0 and then adds 52, drawing up to column 51. The visible end there is only world x 700, which is tile 43. The new code gets minTileX -8, clamped to 0, and maxTileX floor(43.75) + 2 = 45. Only one invisible margin column is drawn.

A view more than one tile off the map now gives an empty range. If it lies left of or above the map by more than one tile, the maximum is at most 0 while the minimum is clamped to 0. If it lies more than one tile beyond the far edge, the minimum reaches or exceeds the clamped maximum. The `for` loops would simply not run, but I add an explicit early `return` when either range is empty. It makes the intent obvious and avoids an inverted range ever reaching the loop bounds. Under the old code, a camera far to the left still drew a full screen's worth of columns starting at tile 0, even though none of them were visible.

Three comments become false and need rewriting. The header says the range spans the viewport plus a margin. The span comment describes the pixel-based count and its example. The clamp comment talks about truncation toward zero. I replace them with wording about both corners, floor rounding, the one-tile margin and the clamp, and I update the worked example to the new numbers. The fog-of-war handling, pop-in alpha, colour unpacking and the `x * 16` placement of each rectangle are untouched. The method signature stays the same, so callers pass the same arguments and get the same per-tile colours. Only which tiles are drawn differs.

A test should pin down several cases with a camera at known zoom levels. At zoom 1, starting at world x 100 with width 800, it should draw columns 5 through 57. A zoomed-out camera should draw columns reaching the tile under the bottom-right world corner plus one. A view starting at negative coordinates should begin at column 0 and end one tile past the visible edge. A camera fully outside the map should issue no `DrawRectangle` calls. A case near the far map edge should confirm the upper clamp still holds.

One thing still to check is that `ScreenToWorld` of `(viewportWidth, viewportHeight)` really gives the far corner for this camera, meaning the viewport size passed in is in the same screen units the camera expects. The existing call with `(0, 0)` suggests it is, but if the camera is ever rotated, two corners would not bound the view. I am not handling rotation here.

@@ -1,7 +1,8 @@
 /*
  * Draws every terrain tile in the camera's view as a 16-unit square, one rectangle per tile. The
- * tile range starts at the tile under the screen's top-left world point, spans the viewport plus a
- * margin, and is clamped to the map. Each tile's packed ARGB colour is then adjusted for fog of
+ * tile range covers the world area between the screen's top-left and bottom-right world points, so
+ * it follows the camera zoom, plus a one-tile margin on every side, and is clamped to the map. Each
+ * tile's packed ARGB colour is then adjusted for fog of
  * war and pop-in fade before being unpacked into an EngineColor.
  */
 using MyFourthGame.Engine.Cameras;
@@ -14,28 +15,35 @@
 {
     public static void RenderTerrain(IRenderer renderer, TerrainSystem terrain, Camera camera, int viewportWidth, int viewportHeight)
     {
+        // Both screen corners are mapped to world space, so the covered area follows the camera's
+        // zoom instead of assuming one screen pixel per world unit. Min/max keeps the bounds ordered
+        // whichever way the camera maps the axes.
         Vector3 topLeftWorld = camera.ScreenToWorld(new FloatPoint(0, 0));
-        float startWorldX = topLeftWorld.X;
-        float startWorldY = topLeftWorld.Y;
+        Vector3 bottomRightWorld = camera.ScreenToWorld(new FloatPoint(viewportWidth, viewportHeight));
+        float startWorldX = System.Math.Min(topLeftWorld.X, bottomRightWorld.X);
+        float startWorldY = System.Math.Min(topLeftWorld.Y, bottomRightWorld.Y);
+        float endWorldX = System.Math.Max(topLeftWorld.X, bottomRightWorld.X);
+        float endWorldY = System.Math.Max(topLeftWorld.Y, bottomRightWorld.Y);
 
         // Calculate visible tile range with margins
-        int minTileX = (int)(startWorldX / 16f);
-        int minTileY = (int)(startWorldY / 16f);
-        // The span counts viewport pixels divided by 16 plus two margin tiles and does not apply
-        // camera zoom. For example, world x 100 gives minTileX 6, and width 800 gives 52 tiles, so
-        // maxTileX is 58.
-        int tilesX = (viewportWidth / 16) + 2;
-        int tilesY = (viewportHeight / 16) + 2;
+        // Floor rounds partial tiles left of or above the origin down, so the margin is the same on
+        // every side. The range runs from one margin tile before the first visible tile up to,
+        // exclusively, one margin tile after the last. For example, world x 100 to 900 gives
+        // minTileX 5 and maxTileX 58.
+        int minTileX = (int)System.Math.Floor(startWorldX / 16f) - 1;
+        int minTileY = (int)System.Math.Floor(startWorldY / 16f) - 1;
+        int maxTileX = (int)System.Math.Floor(endWorldX / 16f) + 2;
+        int maxTileY = (int)System.Math.Floor(endWorldY / 16f) + 2;
 
         // Clamp to valid range
         if (minTileX < 0) minTileX = 0;
         if (minTileY < 0) minTileY = 0;
-        // The cast to int truncates toward zero, and negatives are clamped to 0. The upper bounds
-        // are clamped to the map size, so tile lookups stay within the terrain.
-        int maxTileX = minTileX + tilesX;
-        int maxTileY = minTileY + tilesY;
+        // Lower bounds below 0 are clamped to 0 and upper bounds are clamped to the map size, so
+        // tile lookups stay within the terrain.
         if (maxTileX > TerrainSystem.WidthInTiles) maxTileX = TerrainSystem.WidthInTiles;
         if (maxTileY > TerrainSystem.HeightInTiles) maxTileY = TerrainSystem.HeightInTiles;
+        // A view entirely outside the map leaves an empty range and draws nothing.
+        if (minTileX >= maxTileX || minTileY >= maxTileY) return;
 
         for (int y = minTileY; y < maxTileY; y++)
         {
